An ivy block at level 1 is meant to either spread or grow back a level when its turn to expand comes. If it picks spreading and has nowhere to spread, it does nothing, so hemmed-in ivy sits idle about half the time and is easier to clear than intended. It should grow back a level in that case. The even odds must stay when spreading is possible.

CheckExpand treats the two level 1 outcomes as exclusive. It draws Random.Range(0, 2), and on 0 it returns whatever base.CheckExpand() returns. On 1 it calls LevelUp() and returns true. The flaw is in the first branch: the base call can fail, and its false goes straight back to the caller although the other move, growing back, is still open. The comment there says the level-up path reports true although no slot was taken, so I read true from the base as "a slot was taken" and false as "no slot could be taken". That reading of the base method still has to be checked.

Take a block with curBreakTime at 1 and no neighbour it can spread to. With a draw of 0, the present code returns false and the level stays at 1. With a draw of 1, the level goes to 2 and the result is true. Under the new code both draws end at level 2 with true. If a neighbour is free, nothing changes: a draw of 0 spreads and returns true with the level still at 1, and a draw of 1 levels up and returns true.

The simplest cure is to let a failed spread fall through to the level-up. I considered testing for room before drawing, but the only test this method has is base.CheckExpand() itself, which probably performs the spread as well, so asking first would spoil the even odds. Drawing again after a failure would only make the idle turn rarer. Keeping the single draw and falling through leaves the odds alone wherever both moves are possible. I also don't want the reverse fallback, because growing back at level 1 has no failure path here.

Blocks above level 1 keep their present path: they only try to spread, and a false from the base is still returned as false. That matters because the fallback must not push a level 2 block to 3. The visible difference for a caller is that a level 1 block now always returns true. If the caller stops at the first block that reports true, as it probably does, a hemmed-in block uses up that turn where it sometimes passed it on before. This seems right, since the block really has acted, and once it stands at level 2 with no room it returns false again and lets others go. The header comment describes the choice as plain even odds, so it has to mention the fallback too.

A test should pin four cases: level 1 with no room ends at level 2 and returns true for either draw; level 1 with room and a draw of 0 spreads and stays at level 1; level 1 with room and a draw of 1 reaches level 2 without spreading; and level 2 with no room returns false and stays at 2. Since the draw is random, the no-room case is the easiest to assert, because its result no longer depends on it.

@@ -1,9 +1,9 @@
 /*
  * Implements a two-level spreading block whose level is kept in curBreakTime and taken from the
  * item's groundLayer. Above level 1 the block shuts out chips, swaps, drops and neighbour breaks.
- * At level 1, CheckExpand either spreads or grows back a level with even odds. Break reports the
- * IvyBlock target when no levels remain, and each level change drives the animator's LevelUp or
- * LevelDown trigger.
+ * At level 1, CheckExpand either spreads or grows back a level with even odds, and also grows back
+ * when it chose to spread but found no room. Break reports the IvyBlock target when no levels
+ * remain, and each level change drives the animator's LevelUp or LevelDown trigger.
  */
 using System;
 using CalreVex;
@@ -75,6 +75,10 @@
         animator.SetTrigger(AnimatorParameters.LevelDown);
     }
     
+    /// <summary>
+    /// Returns true when the block has acted, by spreading or by growing back a level. At level 1
+    /// it always acts; above that it can only spread, so it returns false when there is no room.
+    /// </summary>
     public override bool CheckExpand()
     {
         if (curBreakTime > 1)
@@ -83,8 +87,15 @@
         }
 
         // Random.Range with int bounds returns 0 or 1, so half the time the block tries to spread
-        // and otherwise levels up. The level-up path reports true although no slot was taken.
-        if (UnityEngine.Random.Range(0, 2) == 0) return base.CheckExpand();
+        // before it considers levelling up.
+        var trySpread = UnityEngine.Random.Range(0, 2) == 0;
+        if (trySpread && base.CheckExpand())
+        {
+            return true;
+        }
+
+        // Either levelling up was drawn or the spread found no room. This path reports true
+        // although no slot was taken.
         LevelUp();
         return true;
     }
